If the show-password checkbox is already ticked while the address range search view is being set up, both password boxes can keep their starting masking, so the tick and the boxes disagree. They should agree from the moment the view is built, without the user toggling the checkbox.

The constructor binds the checkbox's IsChecked to PasswordDraw first and only then attaches chkPasswdDraw_Checkd to Checked and Unchecked. Those events announce changes; they do not replay the current state to a late subscriber. If the checkbox becomes true before the subscriptions, whether from markup or because the binding resolves at once, the handler never runs for that value. The password boxes then stay as they started, which is probably masked, beside a ticked box.

Attaching the handlers above the binding would catch a value that the binding delivers, but not one already set when InitializeComponent returns. Reading the checkbox once after both subscriptions covers both cases, and any later change still arrives through the events. The handler already ignores which event fired and reads IsChecked itself, so that logic can move into a parameterless method, ApplyPasswordMasking, which the constructor and the handler both call. That avoids calling an event handler with made-up arguments and keeps a single rule for masking.

Take a checkbox that is already true when the subscriptions are made. Today nothing runs at that point, and the passwords appear in clear only after the user unticks and ticks again. With the extra call, IsChecked is true and both boxes are unmasked straight away. Take one that is false during construction and becomes true later, for instance when a data context arrives afterwards. Today Checked fires and unmasks both boxes. With the new call they are first explicitly masked, and then Checked unmasks them just as before. A null value at construction masks, in line with the existing rule that only true unmasks.

The call sets IsMasked before the view has been loaded, so it still has to be checked that the password control accepts the value that early; it probably does, as an ordinary property. A test should build the view with the checkbox already true and expect both boxes unmasked, build it with false and expect both masked, and then toggle it each way to pin down the event path.

@@ -116,6 +116,10 @@
             chkPasswordDraw.SetBindControl(FrameworkElement.MarginProperty, "Margin_chkPasswordDraw");
             chkPasswordDraw.Checked += new RoutedEventHandler(chkPasswdDraw_Checkd);
             chkPasswordDraw.Unchecked += new RoutedEventHandler(chkPasswdDraw_Checkd);
+            // The events report only changes made after the subscriptions. The checkbox may already
+            // have its value by now, from markup or from the binding above, so that state is
+            // applied once here.
+            ApplyPasswordMasking();
 
             chkUseContent.SetBindControl(CheckBoxCustom.DispTextProperty, "WordModel.UseContent");
             chkUseContent.SetBindControl(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "UseContent", System.Windows.Data.BindingMode.TwoWay);
@@ -140,13 +144,22 @@
             iconRecorder.Content = iconRec.Icon;
         }
         /// <summary>
-        /// Handles both Checked and Unchecked, so it reads the checkbox's current state instead of
-        /// relying on which event fired. IsChecked is a nullable bool. Only true unmasks, while
+        /// Handles both Checked and Unchecked. It applies the checkbox's current state instead of
+        /// relying on which event fired.
+        /// </summary>
+        private void chkPasswdDraw_Checkd(object sender, RoutedEventArgs e)
+        {
+            ApplyPasswordMasking();
+        }
+
+        /// <summary>
+        /// Sets the masking of both password boxes from the checkbox's current state.
+        /// IsChecked is a nullable bool. Only true unmasks, while
         /// false and null, the indeterminate state, both mask. For example, checking the box gives
         /// true and shows both passwords in clear, and unchecking it gives false and masks both
         /// again.
         /// </summary>
-        private void chkPasswdDraw_Checkd(object sender, RoutedEventArgs e)
+        private void ApplyPasswordMasking()
         {
             var isChecked = chkPasswordDraw.IsChecked;
             if (isChecked == true)
